The AR experience tests check that a lost marker's character goes away after its delay. They never check what happens when a marker or image target is lost and found again inside that delay, which tracking does all the time. They also never check that a card waiting over the cap of five, once it flickers, is not queued and later shown twice. Today a duplicate clone, a second list entry or a double-counted slot would pass unnoticed. The suite should pin down that each card keeps exactly one character and one slot when it flickers.

Every existing check about characters in the scene goes through `Shown(name)`. It answers whether any active object with that name exists. That is enough to say a character appeared or vanished, but it cannot tell one clone from two. If a re-found marker spawned a second `ARSeer_NO_001(Clone)` next to the first, `Shown` would still return true and every assertion in the file would hold.

Re-finding a marker within its delay is the natural way for this to go wrong. The first test shows the character is still there 0.5 s after `lose FrameMarker1` and gone by 1.5 s, so some delayed removal runs after a loss. If the marker comes back in that window, the code has to cancel the pending removal and reuse the existing character. Otherwise it either spawns a second one or lets the old removal fire on the character the player is now looking at. Neither path is tested today.

The cap test's first line, `track FrameMarker6\nwait 0.1\nlose FrameMarker6\nwait 0.5\ntrack FrameMarker6\nwait 0.1\nlose FrameMarker6\nwait 1.5`, already performs exactly that flicker. Its comment says a card that waits later is still offered. Yet nothing is asserted after the flicker. If it left a stray clone, a dictionary entry or a count in `GetMaxFramemarkerNumber.currentFramemarkerNumber`, the later checks would be skewed without saying why. The cheapest first step is to assert that the flicker leaves nothing behind: no clone of NO_006, both global lists empty, and the counter at zero.

First I need a way to count. I add a helper beside `Shown` that counts the active objects of a name with the same predicate, `g.name == name && g.activeInHierarchy`. That way a clone under a hidden parent is not counted, just as it is not shown. I name it `ShownCount` rather than `Count` so it does not read like the LINQ `Count` it calls on `Player.SceneObjects()`. With it, the first test gains an exact check that tracking FrameMarker1 brings one `ARSeer_NO_001(Clone)` and not merely some.

The main new case is a dedicated marker test. Track FrameMarker1 and wait 3, then keep the `GameObject` stored under `FM_1`. Next, send a second `track FrameMarker1` while it is still tracked, which is a repeated found event. Then lose it, wait 0.5, track it again, and wait 3. The re-track happens at 0.5 s, inside the window the first test proves, and the checks run 3.5 s after the loss, well past the 1.5 s by which a plain loss has removed its character. The test asserts the same things at that point. There is one clone. `Assert.Same` holds between the kept object and the current `charactersList["FM_1"]`, so the character was kept and not rebuilt. The keys are still just `FM_1`. `showCharactersList` holds a single `NO_001`. `currentFramemarkerNumber` is 1. A final loss followed by `wait 1.5` must still empty both lists, so the fix cannot be to stop removing characters altogether.

With the present lines, this sequence only shows that some NO_001 clone exists at the end. A build that spawned a second clone on re-finding would report two clones, a count of 2 and a different object under `FM_1`. The new test fails on each of those, while every current assertion keeps passing.

Image targets take a different path: they are tracked by name, as in `track NO_009`, not by FrameMarker id. So the marker test says nothing about them. I add a matching image test. It tracks NO_009 together with `ImageTargetMovie`, loses both, finds both again 0.5 s later, and waits 3 s. Then it expects one `ARSeer_NO_009(Clone)`, one `movie00(Clone)` and a single `NO_009` in `showCharactersList`. A final loss with `wait 2`, the same span the touch test uses to show the list empties after NO_009 is lost, must clear them. I avoid asserting a `charactersList` key for image targets. The file only shows the `FM_` keying for markers, and guessing the image key would pin something I cannot ground.

The existing image test also gets exact counts right after `track NO_009\ntrack ImageTargetMovie\nwait 0.5`. That turns the two `Shown` checks there into "exactly one" without loosening them.

The waiting queue is the other place where duplicates can creep in. The cap test's comment says the queue is re-offered once: one queued card takes the freed slot and the other waits again. If a card could enter the queue twice, the freed slot could go to the same card twice. Where the cap test checks the exclusive or after NO_002 is lost, I add that the two counts together are exactly 1. Where both are shown after NO_003 is lost, I add that each is shown exactly once and that `charactersList.Count` is still 5. These sit beside the existing `currentFramemarkerNumber` checks of 5 and only make them stricter.

A separate queue case covers the flicker while waiting. Tracking FrameMarker1 through 5 fills the cap. Then FrameMarker6 is tracked, lost for 0.5 s and tracked again while it is over the cap, with `wait 1` afterwards. It must not be shown, and the warning `overCardMaxNum` must be up, as in the cap test. Then FrameMarker1 is lost and 1.5 s pass. NO_006 must take the slot with exactly one clone, NO_001 must be gone, and the count must stay at 5. With a double-queued card, the present suite would never notice. The new test would show a count of 5 with a stray clone or a second `ARSeer_NO_006(Clone)`.

I considered folding all of this into the existing cap test. That test already walks a long sequence, though, and a failure there would be hard to attribute. Separate facts with names that say what flickers and where keep each failure readable. I also considered checking only the counter. The counter alone cannot tell a duplicate clone from a missing one, and `Assert.Same` is the only check that proves the character was reused and not destroyed and rebuilt within the same frame.

The edge cases follow the timings the file already relies on: 0.5 s is inside the delay and 1.5 s is past it. I give no timings beyond those. The repeated `track` with no loss in between tests what the harness does on a second found event for a tracked target. Whatever the harness does there, one character must remain.

The header comment says losing the marker takes the character away after a delay. It stays true, but it should also say that finding the marker again within that delay keeps the one character, so I extend it. No helper or test name already in the file changes, no existing assertion is dropped or weakened, and `Shown` stays as it is for the checks that only care about presence.

@@ -1,7 +1,9 @@
 /*
  * Drives the AR experience scene, where each tracked frame marker or image target brings its
  * character, effects and entries in the global character lists. Losing the marker takes them away
- * after a delay. The tests cover the cap of five characters with its waiting queue, skill and item
+ * after a delay, while finding it again within that delay keeps the one character it has, with no
+ * second clone, list entry or slot. The tests cover the cap of five characters with its waiting
+ * queue, skill and item
  * cards, image targets and the movie, the touch key, the on-screen prompt and the way back to the
  * main menu.
  */
@@ -27,6 +29,11 @@
         /// hidden parent counts as not shown.
         /// </summary>
         static bool Shown(string name) { return Player.SceneObjects().Any(g => g.name == name && g.activeInHierarchy); }
+        /// <summary>
+        /// Counts the objects that <see cref="Shown"/> would match, so a card that brought its
+        /// character twice counts as two.
+        /// </summary>
+        static int ShownCount(string name) { return Player.SceneObjects().Count(g => g.name == name && g.activeInHierarchy); }
 
         [Fact]
         public void ASpriteCardBringsItsCharacterAndLosingItTakesItAway()
@@ -35,6 +42,7 @@
             {
                 game.Run("track FrameMarker1\nwait 3");
                 Assert.True(Shown("ARSeer_NO_001(Clone)"));
+                Assert.Equal(1, ShownCount("ARSeer_NO_001(Clone)"));
                 Assert.True(Shown("Seer_Sound_Appear(Clone)") || Shown("Seer_Effect_Appear(Clone)"));
                 // Characters are keyed FM_ plus the marker id, while the shown list holds card
                 // info under the card id.
@@ -53,12 +61,45 @@
         }
 
         [Fact]
+        public void FindingAMarkerAgainBeforeItsDelayKeepsItsOneCharacter()
+        {
+            using (var game = AtARExperience())
+            {
+                game.Run("track FrameMarker1\nwait 3");
+                GameObject seer = GlobleManager.charactersList["FM_1"];
+                // A second found event while the marker is still tracked brings nothing new.
+                game.Run("track FrameMarker1\nwait 1");
+                Assert.Equal(1, ShownCount("ARSeer_NO_001(Clone)"));
+                Assert.Same(seer, GlobleManager.charactersList["FM_1"]);
+                // Found again 0.5 s after the loss, inside the delay, and checked 3.5 s after the
+                // loss, past the 1.5 s by which a plain loss has removed it: the same character
+                // stays, with one clone, one entry in each list and one slot.
+                game.Run("lose FrameMarker1\nwait 0.5\ntrack FrameMarker1\nwait 3");
+                Assert.Equal(1, ShownCount("ARSeer_NO_001(Clone)"));
+                Assert.Same(seer, GlobleManager.charactersList["FM_1"]);
+                Assert.Equal(new[] { "FM_1" }, GlobleManager.charactersList.Keys);
+                Assert.Equal("NO_001", GlobleManager.showCharactersList.Single().id);
+                Assert.Equal(1, GetMaxFramemarkerNumber.currentFramemarkerNumber);
+                // A later loss still takes it away on the usual delay.
+                game.Run("lose FrameMarker1\nwait 1.5");
+                Assert.False(Shown("ARSeer_NO_001(Clone)"));
+                Assert.Empty(GlobleManager.charactersList);
+                Assert.Empty(GlobleManager.showCharactersList);
+            }
+        }
+
+        [Fact]
         public void OverTheCapAMarkerWaitsWithTheWarningAndIsShownWhenOneIsLost()
         {
             using (var game = AtARExperience())
             {
                 // found again within its second, then lost: a card that waits later is still offered
                 game.Run("track FrameMarker6\nwait 0.1\nlose FrameMarker6\nwait 0.5\ntrack FrameMarker6\nwait 0.1\nlose FrameMarker6\nwait 1.5");
+                // The flicker leaves nothing behind: no clone, no list entry and no slot taken.
+                Assert.Equal(0, ShownCount("ARSeer_NO_006(Clone)"));
+                Assert.Empty(GlobleManager.charactersList);
+                Assert.Empty(GlobleManager.showCharactersList);
+                Assert.Equal(0, GetMaxFramemarkerNumber.currentFramemarkerNumber);
                 // Seven markers come at once against a cap of five, so NO_006 and NO_007 wait and
                 // the over-cap warning shows.
                 game.Run("track FrameMarker1\ntrack FrameMarker2\ntrack FrameMarker3\ntrack FrameMarker4\ntrack FrameMarker5\ntrack FrameMarker6\ntrack FrameMarker7\nwait 1");
@@ -70,12 +111,34 @@
                 // Exclusive or: exactly one waiting card took the slot freed by NO_002, and the
                 // count stays at five.
                 Assert.True(Shown("ARSeer_NO_006(Clone)") ^ Shown("ARSeer_NO_007(Clone)"));
+                Assert.Equal(1, ShownCount("ARSeer_NO_006(Clone)") + ShownCount("ARSeer_NO_007(Clone)"));
                 Assert.False(Shown("ARSeer_NO_002(Clone)"));
                 Assert.Equal(5, GetMaxFramemarkerNumber.currentFramemarkerNumber);
                 game.Run("lose FrameMarker3\nwait 1.5");
                 Assert.True(Shown("ARSeer_NO_006(Clone)") && Shown("ARSeer_NO_007(Clone)"));
+                // Each waiting card was shown once, not once per offer.
+                Assert.Equal(1, ShownCount("ARSeer_NO_006(Clone)"));
+                Assert.Equal(1, ShownCount("ARSeer_NO_007(Clone)"));
+                Assert.Equal(5, GlobleManager.charactersList.Count);
                 Assert.Equal(5, GetMaxFramemarkerNumber.currentFramemarkerNumber);
                 Assert.False(Get("overCardMaxNum").activeSelf);
+            }
+        }
+
+        [Fact]
+        public void AWaitingMarkerFoundAgainIsShownOnceWhenASlotFrees()
+        {
+            using (var game = AtARExperience())
+            {
+                // NO_006 waits over the cap, flickers while waiting, and must not be queued twice.
+                game.Run("track FrameMarker1\ntrack FrameMarker2\ntrack FrameMarker3\ntrack FrameMarker4\ntrack FrameMarker5\nwait 1\ntrack FrameMarker6\nwait 0.1\nlose FrameMarker6\nwait 0.5\ntrack FrameMarker6\nwait 1");
+                Assert.False(Shown("ARSeer_NO_006(Clone)"));
+                Assert.True(Get("overCardMaxNum").activeSelf);
+                game.Run("lose FrameMarker1\nwait 1.5");
+                Assert.Equal(1, ShownCount("ARSeer_NO_006(Clone)"));
+                Assert.False(Shown("ARSeer_NO_001(Clone)"));
+                Assert.Equal(5, GlobleManager.charactersList.Count);
+                Assert.Equal(5, GetMaxFramemarkerNumber.currentFramemarkerNumber);
             }
         }
 
@@ -127,11 +190,31 @@
                 game.Run("track NO_009\ntrack ImageTargetMovie\nwait 0.5");
                 Assert.True(Shown("ARSeer_NO_009(Clone)"));
                 Assert.True(Shown("movie00(Clone)"));
+                Assert.Equal(1, ShownCount("ARSeer_NO_009(Clone)"));
+                Assert.Equal(1, ShownCount("movie00(Clone)"));
                 // With marker 1 in view, image target NO_010 brings no character even after 3.5 s,
                 // and the movie warning shows instead.
                 game.Run("lose NO_009\nlose ImageTargetMovie\nwait 1.5\ntrack FrameMarker1\nwait 0.5\ntrack NO_010\nwait 3.5");
                 Assert.False(Shown("ARSeer_NO_010(Clone)"));
                 Assert.True(Get("movieWarningWord").activeSelf);
+            }
+        }
+
+        [Fact]
+        public void FindingAnImageTargetAgainBeforeItsDelayKeepsItsOneCharacter()
+        {
+            using (var game = AtARExperience())
+            {
+                // Found again 0.5 s after the loss: one character, one movie and one shown entry.
+                game.Run("track NO_009\ntrack ImageTargetMovie\nwait 1\nlose NO_009\nlose ImageTargetMovie\nwait 0.5\ntrack NO_009\ntrack ImageTargetMovie\nwait 3");
+                Assert.Equal(1, ShownCount("ARSeer_NO_009(Clone)"));
+                Assert.Equal(1, ShownCount("movie00(Clone)"));
+                Assert.Equal("NO_009", GlobleManager.showCharactersList.Single().id);
+                // A later loss still takes both away.
+                game.Run("lose NO_009\nlose ImageTargetMovie\nwait 2");
+                Assert.False(Shown("ARSeer_NO_009(Clone)"));
+                Assert.False(Shown("movie00(Clone)"));
+                Assert.Empty(GlobleManager.showCharactersList);
             }
         }
 
